In a LEVEL? reply, the third field of each result type holds either a noise flag or a first l/r value, and we only pass it on as text. Anyone displaying levels has to guess which one arrived and convert it, with the right number format, themselves. Each result type should say whether that field carried a noise flag or a level, and give the level as a number when there is one. A missing level must not look like a real reading, and an empty field counts as neither. The existing text, the other level and the accepted replies stay as they are.

The comment above the parsing code admits the awkward part of this protocol: after the 'Yes/No' comes a 'noise flag' or an l/r-value, and then another l/r-value. It says we need a generic implementation that determines the content and inspects the values properly. The constructor of ResultTypeItem does this for the name, the overdriven marker and the last value, but not for the ambiguous field. That one is trimmed and stored in m_LRValue_NoiseFlag, and nothing there records which of the two meanings applies.

The burden therefore falls on whoever reads the item. The level meter's data view fetches items from the command by index to build its rows, so it is a natural consumer of a second number. To get one from LRValue_NoiseFlag, it has to try a conversion itself and pick a number format. The constructor already reads the last value with NFI, so the knowledge of how the instrument writes numbers sits here. A consumer that parses with the machine's own culture could misread a decimal point on some systems.

I decide by content: if the trimmed text parses as a number under NFI, it is a level; if it is non-empty and does not parse, it is a noise flag. The alternative is to compare against known flag words, but the comment gives no list of them, and a guessed list would misclassify any spelling I fail to think of. Parsing needs no such knowledge. I pass NumberStyles.Float combined with AllowThousands because those are the styles double.Parse uses by default, so both level fields are read by the same rules. This needs System.Globalization.

Take the four fields "RMS", YES, -23.5 and -24.1, and assume NFI uses a point as decimal separator, which it probably does. Today the item offers LRValue_NoiseFlag as the text -23.5 and LRValue as the number -24.1. With the new lines both stay the same, and in addition HasFirstLRValue is true, FirstLRValue is -23.5 and HasNoiseFlag is false. Now let the third field be NO instead. Today the only difference is that the text reads NO. Afterwards HasFirstLRValue is false, HasNoiseFlag is true and FirstLRValue is NaN.

The NaN is deliberate. When double.TryParse fails it leaves 0 in its out argument, and 0 is a perfectly plausible level. A view that forgets to check HasFirstLRValue would then draw a believable but false reading. With NaN the mistake shows up at once, and it also spreads through any arithmetic instead of quietly shifting a sum. A nullable double would express the absence too, but LRValue next to it is a plain double, and a matching type lets a consumer handle both levels with the same code.

An empty field deserves its own answer. It does not parse, so a simple negation would report it as a noise flag although nothing was sent. HasNoiseFlag therefore also asks for a non-empty text, and for an empty field both questions come back false. The name also needs care: the property says that the field carries a flag, not that the signal is noisy, since the meaning of the flag text is not known here. Its summary says so, and the text itself remains available through LRValue_NoiseFlag. Likewise I say "first" rather than left, because the comment does not tell which channel comes first.

Accepting or rejecting a reply must not shift. double.TryParse reports failure through its return value and does not throw on odd text, so a flag in this field passes through the constructor as before. The index still advances once for this field, because the classification works on the stored string and does not read Parameters again. The last value still goes through double.Parse and still throws when it is malformed. I also extend the comment so that it states the rule now applied to the ambiguous field.

A test should build items directly from a list of four strings and an index. It should pin down a numeric third field, a textual one and an empty one, checking both booleans, FirstLRValue including NaN, and the unchanged LRValue_NoiseFlag and LRValue. A padded number such as " -23.5 " is worth including, because the field is trimmed before it is classified. The test should also confirm that the index has moved on by four in every case. Running the numeric case under a culture with a decimal comma would show that the result depends on NFI alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalvanor.Demos_Utils.Framework.Communication.Commands
@@ -86,6 +87,7 @@
          * Sweepcounter, AVGProgress, No S AVG, No. of returned ResultTypes, ResultType, 'Yes/No', 'noise flag' or l/r-value, l/r-value ( + repeat) 
          * As the protocol does not define if the only the 'noise flag' or only the l/r-value is sent, we need a generic implementation which determines
          * the content of the Parameter[] and then inspects the values properly.
+         * A field which can be read as a number is taken as l/r-value, any other non-empty text as 'noise flag'.
          */
         private void ParseLevel(List<string> Parameters, int NoOfTraces)
         {   
@@ -139,6 +141,8 @@
             string m_Name;
             bool m_Overdriven;
             string m_LRValue_NoiseFlag;
+            bool m_HasFirstLRValue;
+            double m_FirstLRValue;
             double m_LRValue;
 
             public string Name
@@ -160,6 +164,36 @@
                 get
                 {
                     return m_LRValue_NoiseFlag;
+                }
+            }
+            /// <summary>
+            /// True if LRValue_NoiseFlag carries a noise flag. The meaning of the flag text itself is not evaluated.
+            /// </summary>
+            public bool HasNoiseFlag
+            {
+                get
+                {
+                    return !m_HasFirstLRValue && m_LRValue_NoiseFlag.Length > 0;
+                }
+            }
+            /// <summary>
+            /// True if LRValue_NoiseFlag carries a l/r-value, which is then available in FirstLRValue
+            /// </summary>
+            public bool HasFirstLRValue
+            {
+                get
+                {
+                    return m_HasFirstLRValue;
+                }
+            }
+            /// <summary>
+            /// Numeric content of LRValue_NoiseFlag, double.NaN if it carries no l/r-value
+            /// </summary>
+            public double FirstLRValue
+            {
+                get
+                {
+                    return m_FirstLRValue;
                 }
             }
             public double LRValue
@@ -181,6 +215,12 @@
                 m_Name =  Parameters[ActualIndex++].Trim().Trim(new char[] { '"' });
                 m_Overdriven = Parameters[ActualIndex++].Contains("YES");
                 m_LRValue_NoiseFlag = Parameters[ActualIndex++].Trim();
+                m_HasFirstLRValue = double.TryParse(m_LRValue_NoiseFlag, NumberStyles.Float | NumberStyles.AllowThousands, NFI, out m_FirstLRValue);
+                if (!m_HasFirstLRValue)
+                {
+                    // TryParse leaves 0 behind, which would look like a real level
+                    m_FirstLRValue = double.NaN;
+                }
                 m_LRValue = double.Parse(Parameters[ActualIndex++], NFI);
             }
 
